When the broker fails to come up, the test fixture gives almost nothing to go on. If the broker process dies at once, for example because port 8737 is taken or a file it needs is missing, the fixture still polls for about ten seconds and then lets through a bare SocketException. If the broker does not stop on Enter, the assertion names no cause either. Standard output is redirected but never read. I want the fixture to fail straight away when the broker exits early, with its exit code. Every startup or shutdown failure should carry what the broker wrote to standard output and standard error.

The fixture starts the broker under mono with standard input, standard output and standard error all redirected. It subscribes to ErrorDataReceived and calls BeginErrorReadLine, so every line on standard error is appended to the public Errors string. Standard output is redirected too, but nothing subscribes to OutputDataReceived and BeginOutputReadLine is never called. Whatever the broker prints there goes unseen, and it also sits in a pipe that nobody drains.

The startup wait is a loop that opens a TcpClient to localhost:8737 and sleeps 100 ms after each SocketException. The exception filter `when (tries < 100)` lets the 101st failure escape, which takes about ten seconds. The loop never asks whether the broker is still running. If the broker exits at startup, the fixture waits out the full ten seconds anyway. The only thing that reaches the test runner is a connection-refused SocketException, and the broker's own explanation is lost.

Dispose has the same gap on the way out. It writes an empty line, waits up to 10000 ms, kills the process if it has not exited, and asserts with the fixed message "the broker did not stop on Enter". Errors is already collected by then, but it is not part of that message.

What I want is a fixture that reports the broker's side of any startup or shutdown failure. The first piece is to read standard output the same way standard error is read. I add a public Output string next to Errors, a handler that appends `e.Data + "\n"` just like the error handler, and a call to BeginOutputReadLine after BeginErrorReadLine. Reading the stream also keeps the pipe drained, so a broker that writes a lot can never block on a full buffer. I update the comment above the Begin calls, since it speaks only of standard error and of the single call.

The second piece is a small public method on the fixture, Transcript. It returns a newline, a "standard output:" heading with Output, then a "standard error:" heading with Errors, ready to append to a failure message. I make it public rather than private because a test that fails on a delivery assertion may also want to show the broker's output. It is one expression, so it costs nothing to expose.

The third piece is the startup loop. Before each connection attempt it checks Broker.HasExited. If the broker has exited, it calls WaitForExit without a timeout so that the asynchronous readers have delivered the last lines before anyone reads them. It then throws an InvalidOperationException saying the broker exited with its ExitCode before listening on port 8737, followed by the transcript. The timeout path keeps its count: the catch now takes every SocketException, and once tries reaches 100 it kills the broker if it is still running, waits for it, and throws a TimeoutException. That exception carries the transcript and wraps the last SocketException as its inner exception.

This changes what a failing fixture throws. Before, the escaping exception was the SocketException itself; now it is a TimeoutException with the SocketException inside. Only the test run sees this exception, so no caller depends on its type. The poll count and the 100 ms sleep stay as they are, so the wait before a timeout is still about ten seconds.

I considered keeping the `when (tries < 100)` filter and checking HasExited only inside the catch. That would still let the last failure escape without output, and it would leave a still-running broker behind after the fixture constructor throws. xUnit never calls Dispose on a fixture whose constructor failed, so the process would stay alive. Killing it in the timeout branch closes that hole. I also considered putting a timeout on WaitForExit in the early-exit branch. The process has already exited at that point, so waiting only lets the readers finish at end of stream, and a bare WaitForExit is the call that waits for them.

There is a small race between the HasExited check and Kill: the broker could exit in between, and Kill would throw on an exited process. I guard Kill with `!Broker.HasExited`. This is the same kind of check-then-act the rest of the fixture uses, and an exception from that rare path would still fail the fixture, only less helpfully.

In Dispose, the kill branch also gets a WaitForExit after Kill, so the transcript is complete. The assertion message becomes "the broker did not stop on Enter" followed by the transcript. The existing comment about killing before the assertion stays true. The file header says only that standard error is collected, so I extend it to cover standard output and the three failure cases whose messages now carry the output.

Two examples. Suppose another process already holds port 8737 and the broker exits with code 1 after printing an address-in-use error. Today the fixture polls about ten seconds, and the TcpClient may even connect to the other process and report success, or it fails with a bare SocketException. With the change, as soon as HasExited turns true, the constructor throws "the broker exited with code 1 before listening on port 8737", then "standard output:" and "standard error:" with the printed lines. The connect-to-a-stranger case is only caught if the broker exits before the first successful connect, so that part stays best effort. In the second example the broker starts normally and answers on the first connection attempt. The loop breaks at tries 0 exactly as before, and the only difference is that Output now fills with whatever the broker prints.

The existing tests need no change. Errors is still appended in the same way, so FailingSubscriberIsDroppedAndObjectFailureLogged polls the same string. None of the delivery assertions depend on the fixture's failure paths. Checking the new paths in the suite itself would mean starting a second broker that is meant to fail, which would clash with the shared fixture on port 8737, so I leave them as diagnostics only. A sensible manual check is to start the suite while something else listens on 8737 and confirm that the fixture's message shows the broker's exit code and its output.

@@ -3,8 +3,9 @@
  * under mono and registers a TCP channel in the test process. It also gets a proxy to the server
  * on port 8737. Each test enters receivers into the room under nicknames, sends through the
  * returned room and checks what reaches each receiver. The broker's standard error is collected so
- * that logged failures can be asserted. Disposing the fixture stops the broker by writing a line
- * to its input.
+ * that logged failures can be asserted, and its standard output is collected as well. Both are
+ * shown when the broker exits before listening, never starts listening or does not stop on
+ * Enter. Disposing the fixture stops the broker by writing a line to its input.
  */
 using System;
 using System.Collections;
@@ -61,6 +62,11 @@
         /// the expected line appears.
         /// </summary>
         public string Errors = "";
+        /// <summary>
+        /// Appended on the thread that reads the broker's standard output. Reading it also keeps
+        /// the redirected pipe drained, so the broker never blocks on a full buffer.
+        /// </summary>
+        public string Output = "";
 
         public BrokerFixture()
         {
@@ -75,9 +81,11 @@
                 RedirectStandardError = true,
             });
             Broker.ErrorDataReceived += (sender, e) => Errors += e.Data + "\n";
-            // Starts the asynchronous reading of standard error; ErrorDataReceived fires only
-            // after this call.
+            Broker.OutputDataReceived += (sender, e) => Output += e.Data + "\n";
+            // Starts the asynchronous reading of both streams; ErrorDataReceived and
+            // OutputDataReceived fire only after these calls.
             Broker.BeginErrorReadLine();
+            Broker.BeginOutputReadLine();
 
             // Port 0 lets the channel take any free port. The Full filter level lets incoming
             // calls carry types that the default Low level rejects.
@@ -89,20 +97,49 @@
             // below.
             Server = (IChatServer)Activator.GetObject(typeof(IChatServer), "tcp://localhost:8737/ChatServer.rem");
 
-            // Polls every 100 ms. The filter catches failures only while tries is below 100, so
-            // the 101st failure escapes after about ten seconds.
+            // Polls every 100 ms for about ten seconds. A broker that exits first ends the wait at
+            // once with its exit code; one that still does not listen at the 101st failure is
+            // killed. Either way the exception carries what the broker wrote.
             for (int tries = 0; ; tries++)
             {
+                if (Broker.HasExited)
+                {
+                    // Waiting without a timeout lets the readers deliver the last lines first.
+                    Broker.WaitForExit();
+                    throw new InvalidOperationException("the broker exited with code " + Broker.ExitCode
+                        + " before listening on port 8737" + Transcript());
+                }
                 try
                 {
                     new TcpClient("localhost", 8737).Close();
                     break;
                 }
-                catch (SocketException) when (tries < 100)
+                catch (SocketException e)
                 {
+                    if (tries >= 100)
+                    {
+                        // The fixture is never disposed when its constructor throws, so the broker
+                        // is stopped here.
+                        if (!Broker.HasExited)
+                        {
+                            Broker.Kill();
+                        }
+                        Broker.WaitForExit();
+                        throw new TimeoutException("the broker did not listen on port 8737 within ten seconds"
+                            + Transcript(), e);
+                    }
                     Thread.Sleep(100);
                 }
             }
+        }
+
+        /// <summary>
+        /// Gives the collected standard output and standard error, each under its own heading, for
+        /// appending to a failure message.
+        /// </summary>
+        public string Transcript()
+        {
+            return "\nstandard output:\n" + Output + "standard error:\n" + Errors;
         }
 
         public void Dispose()
@@ -116,8 +153,9 @@
             if (!exited)
             {
                 Broker.Kill();
+                Broker.WaitForExit();
             }
-            Assert.True(exited, "the broker did not stop on Enter");
+            Assert.True(exited, "the broker did not stop on Enter" + Transcript());
 
         }
     }
